Citadel mist switches on and off abruptly. Anywhere inside the emission range around the ring volume, it emits at full density and full opacity. The range reaches 25 m above or below the volume and 15 m beyond its radii. The moment the camera crosses that boundary, emission simply stops. Climbing out of, or approaching, the drowsy area therefore flips between full mist and none. I would like the mist to thin out gradually as the camera moves from the volume toward the edge of that range: fewer and fainter puffs. Inside the volume itself, behaviour should stay as it is.

Today `Tick` makes a single yes/no decision about the camera's position. If `cam.y` lies within `EmitHeight` (25 m) of `bottomY`/`topY`, and `camRadius` lies within `NearMargin` (15 m) of `innerRadius`/`outerRadius`, it adds `density * Time.deltaTime` to the debt. It then emits the whole amount at the configured opacity. Otherwise it returns. Nothing in between depends on how far outside the volume the camera is. A camera 24 m above `topY` gets exactly the same emission rate as one standing in the middle of the ring, and just past 25 m above it gets none. That step is what the player sees as mist popping in and out.

I want a continuous weight from 0 to 1 that measures how far outside the volume the camera sits. It should be 1 anywhere inside the volume and reach 0 exactly at the boundary of the emission range. That boundary is where the early return already cuts off, so the function stays continuous there.

I handle the two axes separately. The vertical overshoot is max(0, bottomY − camY, camY − topY), divided by `EmitHeight`. The radial overshoot is max(0, innerRadius − camRadius, camRadius − outerRadius), divided by `NearMargin`. Each becomes 1 minus its ratio, and I take the smaller of the two. Taking the minimum rather than the product keeps the fade linear along each direction and avoids a double penalty near corners. A clamp to 0–1 guards the region beyond the margins, although the early return already prevents `Tick` from ever reaching there.

The weight goes into a small static helper next to `Tick`. It is computed once per frame and used in two places. First, it scales the density before it feeds `_emitDebt`, so fewer particles come out near the edge. Second, it multiplies `color.a`. Thinning only the count would still leave each puff popping in at full opacity. At low density settings that is exactly the visible artefact, because particles arrive one every few frames. Scaling only the alpha would keep a full particle budget for mist that is barely visible.

One edge case needs care: a camera close to the axis when `innerRadius` is larger than zero. Previously, with an inner radius of 10, the condition camRadius < 10 − 15 could never be true, so the core always got full mist. Now a camera on the axis (camRadius 0) has a radial overshoot of 10 and a weight of 1 − 10/15 ≈ 0.33. The core of the ring therefore gets about a third of the mist. That matches the intent, since the core lies outside the volume, but it is a visible difference worth keeping in mind. The caller widens the outer radius by its own margin before passing it in. The volume used here is probably already that widened band, so full-strength mist still covers the whole area the caller treats as drowsy.

For a concrete example, take density 20 and opacity 0.5. A camera 10 m above `topY`, within the radii, currently gets 20 particles per second (about 0.33 per frame at 60 fps) at alpha 0.5 × factor. With the change, the vertical weight is 1 − 10/25 = 0.6. That gives 12 per second (0.2 per frame), and at a height factor of 1 the alpha is 0.5 × 1 × 0.6 = 0.3. A camera at radius 40 with an outer radius of 30 now gets a weight of 1 − 10/15 ≈ 0.33, where before it got full strength. A camera at radius 50 still hits the early return in both versions.

The comments need to follow the behaviour. The file header says `Tick` emits as many particles as the density setting calls for, which now holds only inside the volume. The example comment about 20 per second at 60 fps needs the same qualifier. The alpha comment claims mist never drops below 35% of the opacity setting; that stays true inside the volume but not near the edge. The comment on the early return is still correct and stays.

A test should pin down several things. The weight is exactly 1 for any camera inside the bounds, and exactly 0 at `bottomY − EmitHeight`, `topY + EmitHeight` and `outerRadius + NearMargin`. At the midpoints the weight is linear, so 12.5 m above `topY` gives 0.5. The smaller axis wins when the camera is outside both ways. `_emitDebt` carry-over is unchanged, so very small scaled densities still emit eventually.

@@ -3,8 +3,10 @@
  * system and its renderer, and then feeds it particles by hand so mist keeps appearing in the ring
  * volume near the camera. Build makes the copy with built-in emission off. Tick is called each
  * frame with the volume's bounds and a height weighting, and emits as many particles as the
- * density setting calls for at random points around the camera's angle about the axis. Remove
- * destroys the copy and clears the emission carry-over.
+ * density setting calls for at random points around the camera's angle about the axis; as the
+ * camera leaves the volume toward the edge of the emission range, both the count and the opacity
+ * fade out so the mist does not switch off abruptly. Remove destroys the copy and clears the
+ * emission carry-over.
  */
 using System;
 using UnityEngine;
@@ -129,10 +131,13 @@
             // here also keeps the debt from building up while the camera is away.
             if (cam.y < bottomY - EmitHeight || cam.y > topY + EmitHeight ||
                 camRadius < innerRadius - NearMargin || camRadius > outerRadius + NearMargin) return;
-            float density = Plugin.CitadelMistDensity.Value;
+            // 1 inside the volume, falling linearly to 0 at the edge of the emission range above.
+            float edge = EdgeFade(cam.y, camRadius, innerRadius, outerRadius, bottomY, topY);
+            float density = Plugin.CitadelMistDensity.Value * edge;
             _emitDebt += density * Time.deltaTime;
-            // Example: density 20 per second at 60 fps adds about 0.33 per frame, so one particle
-            // comes out roughly every third frame.
+            // Example: inside the volume, density 20 per second at 60 fps adds about 0.33 per
+            // frame, so one particle comes out roughly every third frame; 10 m above the top the
+            // edge weight is 0.6, giving 12 per second.
             int count = Mathf.FloorToInt(_emitDebt);
             _emitDebt -= count;
             // The camera's angle around the axis centres where particles appear.
@@ -153,11 +158,12 @@
                 // angles.
                 float particleAngle = angle + UnityEngine.Random.Range(-EmitArc, EmitArc) / Mathf.Max(1f, radius);
                 var pos = new Vector3(axis.x + Mathf.Cos(particleAngle) * radius, y, axis.z + Mathf.Sin(particleAngle) * radius);
-                // The caller's height weight maps to 0.35–1, so mist never drops below 35% of the
-                // opacity setting; Mathf.Lerp clamps the weight to 0–1 first.
+                // The caller's height weight maps to 0.35–1, so inside the volume mist never drops
+                // below 35% of the opacity setting; Mathf.Lerp clamps the weight to 0–1 first.
+                // Outside the volume the edge weight lowers it further toward 0.
                 float factor = Mathf.Lerp(0.35f, 1f, heightFactor(y));
                 Color color = Color.Lerp(Color.white, drowsy, 0.6f);
-                color.a = Plugin.CitadelMistOpacity.Value * factor;
+                color.a = Plugin.CitadelMistOpacity.Value * factor * edge;
                 // Slight random sideways drift and a small upward speed; with gravity zeroed in
                 // Build, the mist rises slowly.
                 var emitParams = new ParticleSystem.EmitParams
@@ -172,5 +178,17 @@
                 _particles.Emit(emitParams, 1);
             }
         }
+
+        // 空間からのカメラの離れ具合で 0〜1 の重みを返す
+        // 空間の中では 1、湧かせる範囲の端 (上下 EmitHeight、半径方向 NearMargin) で 0
+        static float EdgeFade(float camY, float camRadius, float innerRadius, float outerRadius,
+                              float bottomY, float topY)
+        {
+            float outY = Mathf.Max(0f, Mathf.Max(bottomY - camY, camY - topY));
+            float outR = Mathf.Max(0f, Mathf.Max(innerRadius - camRadius, camRadius - outerRadius));
+            float fadeY = 1f - outY / EmitHeight;
+            float fadeR = 1f - outR / NearMargin;
+            return Mathf.Clamp01(Mathf.Min(fadeY, fadeR));
+        }
     }
 }
